Adding several rows to the user database takes one insert call per row, and each call compresses, encrypts and rewrites the whole saved file. Callers need a way to insert many rows into a table with a single save, while existing inserts behave as now.

InsertInto builds one statement for one array of values and hands it to exicuteSQLiteQuery. That method steps the statement, releases it, and whenever the type is UserDB goes on to save the entire UserDB stream: read from the start, compressed, encrypted and written over the GameData file. The cost of a save follows the size of the database, not the size of the row, so a caller storing a group of rows pays for the full database each time, although only the last write matters.

I want a method that takes a list of rows and saves once. InsertRows runs the same insert query per row, and exicuteSQLiteQuery gains a save argument that defaults to true, so calls that pass two arguments keep saving as they do. I prefer this to public begin and end calls around arbitrary writes: a forgotten end would leave data unsaved for an unbounded time, whereas here the deferral starts and finishes inside one method.

With three rows for UserDB, three InsertInto calls give three full saves today. InsertRows passes false, false and true, so the file is written once and holds all three rows, because the save covers the whole stream. One row gives one save, as InsertInto does. An empty list opens the database if needed but runs no statement and writes nothing. For ConfigDB the argument has no effect, since that type never enters the saving branch.

The trade-off is failure part way. If the second of three rows throws, the first is in memory but not yet on disk; the next user write saves it, and closing before then probably loses it. I state that in the method's comment. The comments that promise a save after every statement need correcting too. A test should pin down that all rows survive a close and reopen in order, that the file is written once for several rows, and that an empty list leaves it untouched.

@@ -1,6 +1,6 @@
 /*
  * Manages two SQLite databases held in memory: a config database and a user database that is
- * written back to disk after each statement. initialize copies the packaged files from
+ * written back to disk after each statement, or once per InsertRows call. initialize copies the packaged files from
  * StreamingAssets into persistent storage when they are missing, then opens the config database.
  * Every public query method first calls checkDBOpenStatus, which opens the requested database when
  * needed. Opening reads its file, decrypts it with EnDecryption, decompresses it with
@@ -417,6 +417,21 @@
     }
 
     /// <summary>
+    /// Inserts several rows in list order. On the user database the encrypted file is rewritten
+    /// once, after the last row. If a row fails, the rows before it stay in memory only, until
+    /// the next save.
+    /// </summary>
+    public void InsertRows(DatabaseType dbType, string tableName, List<string[]> rows)
+    {
+        checkDBOpenStatus(dbType);
+        for (int pI = 0; pI < rows.Count; pI++)
+        {
+            string pQuery = DBQueryCunstructor.GetInsertIntoQuery(tableName, rows[pI]);
+            exicuteSQLiteQuery(dbType, pQuery, pI == rows.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// Updates into.
     /// </summary>
     /// <param name='dbType'>
@@ -500,9 +515,10 @@
     /// Runs one statement with a single Step, which is enough for statements that return no rows.
     /// For the user database it then saves the whole UserDB stream. The stream is read from the
     /// start, compressed, encrypted with the key used to load it and written over the GameData
-    /// file, so load and save stay inverse steps.
-    /// </summary>
-    private void exicuteSQLiteQuery(DatabaseType dbType,string query)
+    /// file, so load and save stay inverse steps. Passing false for save skips that step, and the
+    /// statement then reaches the file with the next save.
+    /// </summary>
+    private void exicuteSQLiteQuery(DatabaseType dbType,string query, bool save = true)
     {
         SQLiteDB pSqlDb = null;
         if (dbType == DatabaseType.ConfigDB)
@@ -516,7 +532,7 @@
         SQLiteQuery pQ = new SQLiteQuery(pSqlDb, query);
         pQ.Step();
         pQ.Release();
-        if (dbType == DatabaseType.UserDB)
+        if (save && dbType == DatabaseType.UserDB)
         {
             Community.CsharpSqlite.Sqlite3.sqlite3_stream pStream = Community.CsharpSqlite.Sqlite3.sqlite3_stream_find("UserDB");
             byte[] pByte = new byte[pStream.pIO.Length];
